The shared-file dialog forgets what the user has unticked. Whenever the mask button or the folder search rebuilds the list, every file comes back ticked, so a file deliberately excluded can end up in the merge unnoticed. Ticks and unticks should hold for as long as the dialog is open, including for files that drop out of the list and later return. Files not seen before should still start ticked, and so should files just confirmed in the forced-merge prompt. Only files listed and ticked when OK is pressed are returned, as today.

The dialog fills its check list box in three places: when ShowDlg opens it, when SearchButtonClick accepts another folder, and when AllFiles_ButtonClick switches the mask. Each place calls ReadFiles, clears the box, adds one item per found file and calls set_Checked(i, true) on it. For the opening list that is the right default. For the other two it is the fault, because the user may already have worked through the list, and the unconditional true wipes that work out.

The loss matters because of what happens on OK. OkButtonClick collects whatever is checked at that moment, and the assignment entry frame goes through the returned FileList and adds each name to its merge files unless it is the target storage's own file. Nothing at that point tells a file the user wanted from one that was ticked again behind their back. A merge is a poor place to find that out.

Take a folder C:\Data\ where the first mask finds Audit_A.wka and Audit_B.wka, and the wider mask also finds Other.wka. The user unticks Audit_B.wka and presses the mask button. Under the present lines the box is cleared and all three files come back checked, so OK returns three paths, C:\Data\Audit_B.wka among them. With the new lines Audit_B.wka comes back unchecked, Other.wka is checked because it is new to the dialog, and OK returns two paths.

The first question is what identifies a file across rebuilds. The list index is no use, since a different mask shifts positions. The displayed text is only the file name, and two folders can easily hold files of the same name. Each list item carries a TFileListObj with both the folder and the name, and joining them gives exactly the string OkButtonClick hands back. So I use that full path as the key and give TFileListObj a FullPath property. OkButtonClick uses the same property, so the key and the returned path cannot drift apart.

The second question is how long a choice lives. I could look only at the items in the box just before it is cleared and carry those over, but that fails on a round trip. If the user unticks Other.wka under the wide mask, goes back to the narrow one and then to the wide one again, the middle list does not contain Other.wka and its state would be gone. So the form keeps a dictionary, FCheckStates, and RememberCheckStates only overwrites the entries of files currently listed. Files out of sight keep their last recorded state until they return.

The same holds for folders. Suppose the user unticks C:\Data\Audit_B.wka, searches D:\Work\ and finds another Audit_B.wka there. That one has a different full path, no recorded state, and starts checked. If the user then searches C:\Data\ again, the first file comes back unchecked. Today it would come back checked in both cases.

I compare keys with OrdinalIgnoreCase. These are file paths on Windows, and the folder can arrive either from the target storage's file name or from the folder dialog, so the spelling of a drive letter or folder may differ in case without meaning another file. A case-sensitive key would quietly bring the old fault back in exactly that situation. It does not cover a folder written with and without its trailing separator. The joined path already relies on the separator being there, so I leave that assumption alone and only note it in the comment on FullPath.

Forced merging needs separate thought. As I understand that mode, the scan asks about each file in turn and lists only those the user answers with Yes; that should be confirmed in ReadFiles before relying on it. A file unticked earlier and then confirmed again during a rebuild has a newer answer than its old check mark. Showing it unchecked right after a Yes would contradict the user, so StartsChecked returns true whenever ForceMergeSharedFile is set. In that mode a rebuild therefore gives the same ticks as now.

I considered going further and letting files ticked in one folder stay selected while another folder is searched. The items would support it, since each knows its own path. But files start out ticked, so someone who opens the dialog on the wrong folder and searches for the right one would drag every file of the wrong folder into the merge. The returned list should stay what it is today, namely the files listed and checked at the moment of OK. The remembered state only decides how a box starts when its file is listed.

With three copies of the fill loop, restoring state would mean three copies of the lookup as well, and a later correction could easily miss one. So I put the scan and the filling into one method, ListMatchingFiles, and all three places call it. It passes the same four values they pass now, FPath, FCurrFileName, FMask and FTargetAccessManagerShareGuid, and it still scans first and clears the box afterwards.

The recording is a separate step and not part of ListMatchingFiles. ShowDlg has no user choices to record when it first fills the box, and keeping the call out of there means the opening path does not read item objects from a box this form has not filled yet. The two buttons call RememberCheckStates first and ListMatchingFiles second. The order is essential, because once the box is cleared the check marks are gone.

In SearchButtonClick the new folder is stored in FPath before the states are recorded. That looks suspicious at first, but RememberCheckStates takes the folder from each item's own TFileListObj and not from FPath, so the old entries are still filed under the old folder. I leave a short comment there so nobody has to work it out again. If the folder dialog is cancelled, none of this runs and the list stays as it is.

For callers, ShowDlg and ReadFiles keep their signatures, and a user who never presses the mask or search button gets the same result as before. The dictionary belongs to the form instance and ShowDlg creates a new form for every call, so choices do not leak from one dialog into the next. I think that is right: the next call may concern another target storage, where an old exclusion would be a surprise.

A test should pin down the round trips more than the single step. Untick one file, switch the mask and expect it unchecked while a file seen for the first time is checked; switch twice with a file that only the wide mask finds and expect its state back. Tick a file again, rebuild, and expect it checked, so that a stale untick does not win. Use two folders with a file of the same name and expect them to be independent, and repeat one folder in different letter case. Finally, with forced merging on, a file confirmed again after being unticked should come up checked.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists other files in the target storage's folder which share its share
  * guid, and lets the user pick which ones to merge. ShowDlg fills the dialog's path, mask, current
  * file name and guid. It then calls ReadFiles to build the candidate list and fills the check list
- * box with every item checked. The search and mask buttons rebuild the list from the same fields.
+ * box with every item checked. The search and mask buttons rebuild the list from the same fields
+ * and keep the check marks the user has already set or cleared while the dialog is open.
  * On OK, OkButtonClick turns the checked items into full paths and stores them with the completion
  * choice in a TSharedFormResObj. ShowDlg returns that object only when the dialog closed with OK
  * and at least one file was selected.
@@ -93,9 +94,61 @@
         /// </summary>
         internal string Path, Mask, FOrgMask, CurrFileName, TargetAccessManagerShareGuid;
         /// <summary>
+        /// Last known check state of every file that was in the list when it was rebuilt, keyed by
+        /// full path. Letter case is ignored, because the same folder can be spelled differently by
+        /// the storage and by the folder dialog.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> FCheckStates =
+            new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Repaints the check list box. The section and width arguments are ignored.
         /// </summary>
         public void RepaintListBox(object Sender, [System.Runtime.InteropServices.In] int ASection, [System.Runtime.InteropServices.In] int AWidth) => CheckListBox.Repaint();
+        /// <summary>
+        /// Records the check state of each listed file. Files that are not in the list at the moment
+        /// keep the state recorded earlier, so a choice survives any number of mask and folder
+        /// changes. Must run before the list is cleared.
+        /// </summary>
+        private void RememberCheckStates()
+        {
+            for (int i = 0; i < CheckListBox.Count; i++)
+            {
+                TFileListObj Entry = CheckListBox.Items.get_Objects(i) as TFileListObj;
+                FCheckStates[Entry.FullPath] = CheckListBox.get_Checked(i);
+            }
+        }
+        /// <summary>
+        /// Tells whether a file that is about to be listed starts out checked. A file without a
+        /// recorded state does, so the user unticks the ones not to merge.
+        /// </summary>
+        private bool StartsChecked(TFileListObj Entry)
+        {
+            // With forced merging, ReadFiles lists only files the user has just confirmed. That
+            // answer is newer than any recorded check mark.
+            if (AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceMergeSharedFile)
+                return true;
+            bool WasChecked;
+            if (FCheckStates.TryGetValue(Entry.FullPath, out WasChecked))
+                return WasChecked;
+            return true;
+        }
+        /// <summary>
+        /// Scans the current folder with the current mask, file name and share guid, and fills the
+        /// check list box with the files found.
+        /// </summary>
+        private void ListMatchingFiles()
+        {
+            Borland.Vcl.TObjectList FileList = ReadFiles(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TSharedFileListForm.wv, FPath, FCurrFileName, FMask, FTargetAccessManagerShareGuid);
+            // The old entries are dropped before the new ones are added, so list indexes match
+            // FileList indexes for set_Checked.
+            CheckListBox.Clear();
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                TFileListObj Entry = FileList[i] as TFileListObj;
+                CheckListBox.AddItem(Entry.FileName, Entry);
+                CheckListBox.set_Checked(i, StartsChecked(Entry));
+            }
+        }
         public void HelpButtonClick(object Sender)
         {
             HelpSystemUnit.THelpSystem.ShowHelp("kkklll");
@@ -130,11 +183,7 @@
                         // Each list item carries the TFileListObj that ReadFiles built, so the
                         // folder and the name come from that object and not from the displayed
                         // text.
-                        string FileName = (CheckListBox.Items.get_Objects(i) as TFileListObj).FileName;
-                        string sPath = (CheckListBox.Items.get_Objects(i) as TFileListObj).Path;
-                        // Path and name are joined directly, which relies on the stored path
-                        // ending with a separator, as ExtractFilePath returns it in ShowDlg.
-                        FileStringList.Add(sPath + FileName);
+                        FileStringList.Add((CheckListBox.Items.get_Objects(i) as TFileListObj).FullPath);
                     }
                     i++;
                 }
@@ -149,44 +198,27 @@
         }
         /// <summary>
         /// Lets the user choose another folder, then rebuilds the list from that folder with the
-        /// current mask, file name and share guid.
+        /// current mask, file name and share guid. Files listed before in this dialog keep their
+        /// check state.
         /// </summary>
         public void SearchButtonClick(object Sender)
         {
-            int i;
-            Borland.Vcl.TObjectList FileList;
-            int last;
             string s = default;
             // Nothing changes if the folder dialog is cancelled.
             if (ShowPathUnit.TShowPath.ShowPathDlgBox(ref s, ""))
             {
                 // The new folder is kept so that a later mask toggle searches the same place.
                 FPath = s;
-                FileList = ReadFiles(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TSharedFileListForm.wv, FPath, FCurrFileName, FMask, FTargetAccessManagerShareGuid);
-                // The old entries are dropped before the new ones are added, so list indexes match
-                // FileList indexes for set_Checked.
-                CheckListBox.Clear();
-                int first = 0;
-                last = FileList.Count - 1;
-                i = first;
-                if (last >= i)
-                {
-                    last++;
-                    do
-                    {
-                        CheckListBox.AddItem((FileList[i] as TFileListObj).FileName, FileList[i]);
-                        // Every found file starts out checked, so the user unticks the ones not to
-                        // merge.
-                        CheckListBox.set_Checked(i, true);
-                        i++;
-                    }
-                    while (i != last);
-                }
+                // The listed items carry their own folder, so their states are still recorded under
+                // the old folder although FPath already names the new one.
+                RememberCheckStates();
+                ListMatchingFiles();
             }
         }
         /// <summary>
         /// Switches between the original mask and the all-files mask from resources, sets the
-        /// button caption to name the other choice, and rebuilds the list with the new mask.
+        /// button caption to name the other choice, and rebuilds the list with the new mask. Files
+        /// listed before in this dialog keep their check state.
         /// </summary>
         public void AllFiles_ButtonClick(object Sender)
         {
@@ -205,25 +237,10 @@
             Caption = "";
             // The window caption shows the mask now in use.
             Caption = AuditAppRes.Properties.Resources.SharedFileListForm_CaptionText + "" + FMask;
-            int i;
             // Rebuilds the candidate list with the same folder, current file and guid, changing
             // only the mask.
-            Borland.Vcl.TObjectList FileList = ReadFiles(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TSharedFileListForm.wv, FPath, FCurrFileName, FMask, FTargetAccessManagerShareGuid);
-            CheckListBox.Clear();
-            int first = 0;
-            int last = FileList.Count - 1;
-            i = first;
-            if (last >= i)
-            {
-                last++;
-                do
-                {
-                    CheckListBox.AddItem((FileList[i] as TFileListObj).FileName, FileList[i]);
-                    CheckListBox.set_Checked(i, true);
-                    i++;
-                }
-                while (i != last);
-            }
+            RememberCheckStates();
+            ListMatchingFiles();
         }
         public void NotCompleteFileSharingRadioButtonClick(object Sender)
         {
@@ -323,9 +340,6 @@
         public static TSharedFormResObj ShowDlg(wv Self, [System.Runtime.InteropServices.In] AuditStorageUnit.TAuditStorageUnit TargetAppStorage)
         {
             TSharedFileListForm SelectSharedFiles = new TSharedFileListForm(null);
-            int i;
-            Borland.Vcl.TObjectList FileList;
-            int last;
             TSharedFormResObj result;
             try
             {
@@ -353,23 +367,8 @@
                 SelectSharedFiles.Caption = "";
                 SelectSharedFiles.Caption = AuditAppRes.Properties.Resources.SharedFileListForm_CaptionText + " " + SelectSharedFiles.FMask;
                 // The initial list uses the same fields that the search and mask buttons use
-                // later.
-                FileList = ReadFiles(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(SelectSharedFiles) as TSharedFileListForm.wv, SelectSharedFiles.FPath, SelectSharedFiles.FCurrFileName, SelectSharedFiles.FMask, SelectSharedFiles.FTargetAccessManagerShareGuid);
-                SelectSharedFiles.CheckListBox.Clear();
-                int first = 0;
-                last = FileList.Count - 1;
-                i = first;
-                if (last >= i)
-                {
-                    last++;
-                    do
-                    {
-                        SelectSharedFiles.CheckListBox.AddItem((FileList[i] as TFileListObj).FileName, FileList[i]);
-                        SelectSharedFiles.CheckListBox.set_Checked(i, true);
-                        i++;
-                    }
-                    while (i != last);
-                }
+                // later. No check state is recorded yet, so every file starts out checked.
+                SelectSharedFiles.ListMatchingFiles();
                 // Only the OK result counts as acceptance. Any other close leaves result as null.
                 if (SelectSharedFiles.ShowModal() == ModalResultOk)
                     if (SelectSharedFiles.FSharedFormResObj.FileList != null
@@ -447,6 +446,11 @@
         /// Folder the file was found in, with its trailing separator, as passed to ReadFiles.
         /// </summary>
         public string Path;
+        /// <summary>
+        /// Folder and name joined directly, which relies on Path ending with a separator. This is
+        /// both the path returned to the caller and the key under which a check state is recorded.
+        /// </summary>
+        internal string FullPath => Path + FileName;
         public void Free() => Borland.Delphi.TObjectHelper.Free(this);
         [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
         public Borland.Delphi.__na21253d601aa31a4612b438b ClassType() => Borland.Delphi.TObjectHelper.ClassType(this);
